An upload item's status can change, but nothing reports that change in a useful way. The only signal is a generic property notice. It fires even when the same status is assigned again, and it says nothing about the status the item came from.

When an item moves into a status where selection is disabled, it stays selected behind a disabled check box. The user can no longer clear it.

Errors are handled loosely as well. Putting an item into ERROR and attaching the error text are two unrelated steps, and a stale message stays behind once the error is over.

Status changes should be real, observable transitions that carry the old status and the new one, and selection should stay consistent with them. Setting and clearing an error, and stepping back to the previous status, should be single operations on the item.

The `CurrentStatus` setter stores whatever it is given and raises `IsSelectEnabled` and then `CurrentStatus`, every time, without comparing against the stored value. The old status is overwritten and lost. Anything that wants to react to a move, say from EDITING to ERROR, has to listen for the generic property notice. It would also have to keep its own copy of the last status and filter out reassignments of the same value.

That is awkward for this class in particular. Its whole job is to model an item that moves through upload states, and the action methods leave all work to whoever handles `ActionRequestedEvent`.

The second weakness sits in the interplay between `IsSelected` and `IsSelectEnabled`. `IsSelectEnabled` is true only for EDITING, METADATANEEDED, METADATACOMPLETE and ERROR. `IsSelected`, however, is a plain flag that nothing ties to the status. An item that is selected while in EDITING and then moves to any status outside those four keeps `IsSelected == true` while its check box reports disabled. The user cannot untick it, and anything that gathers the selected items will still include it.

The third weakness is the error text. `ValidationError` is a free string, and nothing connects it to the ERROR status. Callers have to set both in the right order, and nothing clears the text when the item leaves ERROR.

I want status changes to become genuine transitions. Assigning the current value again is a no-op: nothing is recorded, no property notice is raised and no event fires. A real change records the old value in a new `_previousStatus` field and sets `_hasPreviousStatus`. It then raises the existing notices in the same order, `IsSelectEnabled` before `CurrentStatus`, followed by `PreviousStatus` and `HasPreviousStatus`. After that, if the item is selected and the new status is not selectable, it clears `IsSelected` through its setter so bound controls hear about it. Last, it raises a new `StatusChangedEvent` whose arguments carry the old status, the new status, the item and whether selection was cleared.

I need the separate `_hasPreviousStatus` flag because `PreviousStatus` is an enum. Before the first change it simply reads as the enum default, and a caller could not otherwise tell "never changed" from "came from the default value".

I considered putting old and new values into the property-changed path instead, but `RaisePropertyChanged` takes only a name, and bending `BindableBase` would affect every bindable type. I also considered reusing `ActionRequestedEvent` with a new `eAction` value. That event means "please do something", and existing handlers switch on `args.Action`, so a status notice arriving through it would be a category error. It would also add a case that handlers such as the uploader's `OnItemActionRequested` would have to learn to ignore.

A separate event typed as `EventHandler<StatusChangedEventArgs>` keeps the two concerns apart and needs no new delegate type. The `StatusChangedEventArgs` class sits next to `ActionRequestedEventArgs` in the same style: private fields, read-only properties and a constructor.

Raising goes through a new protected virtual `OnStatusChanged`, so a subclass such as `FileItem` can hook transitions without subscribing to itself. It follows the file's habit of logging the method name at Info level. Unlike the existing `OnActionRequested`, it copies the delegate to a local before testing it. I write new code that way, and I leave `OnActionRequested` alone because this work is not about it.

For errors I add two operations. `ReportError` stores the message, with null stored as the empty string to match the field's initial value, and then sets ERROR. The message is set first so that `StatusChangedEvent` handlers already see the text when the transition arrives. `ClearError` empties `ValidationError` and, if the item is in ERROR, moves it to the status the caller names. The text is cleared first for the same reason.

`ValidationError` also starts raising a notice for a new derived `HasValidationError`, the same way the status setter raises `IsSelectEnabled`. Without that, a binding to the derived property would go stale.

`RevertStatus` returns the item to `PreviousStatus` and reports false when no change has ever happened. Because reverting is itself a transition, the reverted-from status becomes the new previous one, so two calls in a row swap back and forth. I document that rather than keeping a stack. A history stack is a bigger commitment than this item needs.

Now the edge cases. The second constructor sets `IsSelected` before any status is assigned, and the status then holds the enum default. I do not clear selection there, because no transition happens. Clearing happens only inside a real change, so constructing with `isSelected: true` still yields a selected item, exactly as today.

If a status is later assigned that equals the enum default, that is a no-op under the new rule, so no clearing happens either. I update the comment in `IsSelectEnabled` to say that only a transition clears selection and that the construction-time default does not. A `PropertyChanged` handler that changes the status again while the notices are being raised would cause a nested transition. The outer event still reports the value originally assigned, which I accept as reflecting the call that caused it.

A few examples. Take an item in EDITING with `IsSelected` true, and assign ERROR. Today the item raises `IsSelectEnabled` and `CurrentStatus`, keeps no record of EDITING and stays selected. With the change it raises those two, then `PreviousStatus` and `HasPreviousStatus`. `PreviousStatus` reads EDITING and `IsSelected` stays true because ERROR is selectable. `StatusChangedEvent` reports EDITING to ERROR with `SelectionCleared` false.

Now assign ERROR again. Today both notices fire a second time. With the change nothing happens at all.

Take a selected item in METADATACOMPLETE that moves to any status outside the four selectable ones. Today it stays selected with a disabled box. With the change `IsSelected` becomes false, its notice fires, and the event reports `SelectionCleared` true.

Two things a caller might notice. Reassigning the same status no longer raises `IsSelectEnabled` or `CurrentStatus`, so any binding that relied on a forced refresh by reassigning must now change the value. And selection now drops when an item leaves the selectable states. Both are what the task asks for.

Existing handlers of `ActionRequestedEvent` see no difference: `Action`, `UploadableItem` and `ForceAction` behave as before, and no action method changes state.

Tests should pin down the following:
- Equal-value assignment raises nothing.
- The order of notices on a real change.
- `PreviousStatus` and `HasPreviousStatus` before and after the first change.
- Clearing selection only when the new status is not selectable.
- `ReportError(null)` leaves `ValidationError` empty while the status is ERROR.
- `ClearError` on an item not in ERROR empties the text but keeps the status.
- `RevertStatus` returns false on a fresh item and swaps back and forth on repeated calls.

@@ -44,6 +44,16 @@
         private UploadableStatuses _currentStatus;
 
         /// <summary>
+        /// Defines the _previousStatus
+        /// </summary>
+        private UploadableStatuses _previousStatus;
+
+        /// <summary>
+        /// Defines the _hasPreviousStatus
+        /// </summary>
+        private bool _hasPreviousStatus;
+
+        /// <summary>
         /// Defines the _itemType
         /// </summary>
         private UploadableItemTypes _itemType;
@@ -57,6 +67,11 @@
         /// Event raised when an action is requested on an item(s).
         /// </summary>
         public event UploadableActionRequested ActionRequestedEvent;
+
+        /// <summary>
+        /// Event raised after CurrentStatus has moved to a different value.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChangedEvent;
 
         /// <summary>
         /// Gets or sets the ItemId Guid
@@ -108,7 +123,9 @@
             {
                 // Selection is allowed only in the editing, metadata-needed, metadata-complete and
                 // error states; every other status, including whatever value the enum defaults to,
-                // leaves the item unselectable.
+                // leaves the item unselectable. A status change into such a state also clears
+                // IsSelected; the default status held from construction does not, as no change
+                // has happened yet.
                 return (this.CurrentStatus == UploadableStatuses.EDITING ||
                         this.CurrentStatus == UploadableStatuses.METADATANEEDED ||
                         this.CurrentStatus == UploadableStatuses.METADATACOMPLETE ||
@@ -124,13 +141,56 @@
             get { return _currentStatus; }
             set
             {
+                // Assigning the status the item already has is not a transition: nothing is
+                // recorded, no property change is raised and StatusChangedEvent stays quiet.
+                if (_currentStatus == value)
+                {
+                    return;
+                } // END if (_currentStatus == value)
+
+                UploadableStatuses oldStatus = _currentStatus;
+                _previousStatus = oldStatus;
+                _hasPreviousStatus = true;
                 _currentStatus = value;
+
                 // IsSelectEnabled has no setter and is derived from CurrentStatus, so its change
                 // notice must be raised here or bound controls keep the old enabled state.
                 RaisePropertyChanged("IsSelectEnabled");
                 RaisePropertyChanged("CurrentStatus");
+                RaisePropertyChanged("PreviousStatus");
+                RaisePropertyChanged("HasPreviousStatus");
+
+                // An item that leaves the selectable states would otherwise stay selected behind a
+                // disabled check box, where the user can no longer clear it and anything that
+                // gathers the selected items would still include it.
+                bool selectionCleared = false;
+                if (_isSelected && !this.IsSelectEnabled)
+                {
+                    IsSelected = false;
+                    selectionCleared = true;
+                } // END if (_isSelected && !this.IsSelectEnabled)
+
+                this.OnStatusChanged(new StatusChangedEventArgs(oldStatus, value, this, selectionCleared));
             }
         } // END public UploadableStatuses CurrentStatus
+
+        /// <summary>
+        /// Gets the status the item held before its most recent status change
+        /// </summary>
+        public UploadableStatuses PreviousStatus
+        {
+            // Until the first change this is the enum default; HasPreviousStatus tells the two
+            // cases apart.
+            get { return _previousStatus; }
+        } // END public UploadableStatuses PreviousStatus
+
+        /// <summary>
+        /// Gets the HasPreviousStatus
+        /// </summary>
+        public bool HasPreviousStatus
+        {
+            get { return _hasPreviousStatus; }
+        } // END public bool HasPreviousStatus
 
         /// <summary>
         /// Gets or sets the ItemType
@@ -167,9 +227,20 @@
             set
             {
                 _validationErr = value;
+                // HasValidationError is derived from ValidationError and has no setter, so its
+                // change notice is raised here as well.
                 RaisePropertyChanged("ValidationError");
+                RaisePropertyChanged("HasValidationError");
             }
         } // END public string ValidationError
+
+        /// <summary>
+        /// Gets the HasValidationError
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return !string.IsNullOrEmpty(_validationErr); }
+        } // END public bool HasValidationError
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadableItemBase"/> class.
@@ -289,6 +360,66 @@
 
             this.OnActionRequested(new ActionRequestedEventArgs(ActionRequestedEventArgs.eAction.FINISHED, this));
         } // END public virtual void Finished()
+
+        /// <summary>
+        /// Puts the item into the ERROR status with the given message
+        /// </summary>
+        /// <param name="message">The message<see cref="string"/></param>
+        public virtual void ReportError(string message)
+        {
+            string szMessage = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name
+                + "." + MethodBase.GetCurrentMethod().Name +
+                " called.";
+            _Logger.Info(szMessage);
+
+            // The message is stored first so StatusChangedEvent handlers already see it; a null
+            // message is kept as an empty string, matching the field's initial value. An item
+            // already in ERROR only gets the new message.
+            ValidationError = message ?? string.Empty;
+            CurrentStatus = UploadableStatuses.ERROR;
+        } // END public virtual void ReportError(string message)
+
+        /// <summary>
+        /// Clears the validation error and leaves the ERROR status for the given one
+        /// </summary>
+        /// <param name="nextStatus">The nextStatus<see cref="UploadableStatuses"/></param>
+        public virtual void ClearError(UploadableStatuses nextStatus)
+        {
+            string szMessage = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name
+                + "." + MethodBase.GetCurrentMethod().Name +
+                " called.";
+            _Logger.Info(szMessage);
+
+            // The message is always cleared and cleared first, so no stale error text outlives
+            // the problem it described; only an item actually in ERROR changes status.
+            ValidationError = string.Empty;
+            if (this.CurrentStatus == UploadableStatuses.ERROR)
+            {
+                CurrentStatus = nextStatus;
+            } // END if (this.CurrentStatus == UploadableStatuses.ERROR)
+        } // END public virtual void ClearError(UploadableStatuses nextStatus)
+
+        /// <summary>
+        /// Returns the item to the status it held before its most recent status change
+        /// </summary>
+        /// <returns>False when the status has never changed, otherwise true</returns>
+        public virtual bool RevertStatus()
+        {
+            string szMessage = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name
+                + "." + MethodBase.GetCurrentMethod().Name +
+                " called.";
+            _Logger.Info(szMessage);
+
+            if (!_hasPreviousStatus)
+            {
+                return false;
+            } // END if (!_hasPreviousStatus)
+
+            // Reverting is itself a transition, so the status reverted from becomes the new
+            // PreviousStatus and a second call swaps back again.
+            CurrentStatus = _previousStatus;
+            return true;
+        } // END public virtual bool RevertStatus()
 
         /// <summary>
         /// The OnActionRequested
@@ -311,6 +442,26 @@
                 this.ActionRequestedEvent(this, args);
             } // END if (this.ActionRequestedEvent != null)
         } // END protected void OnActionRequested(ActionRequestedEventArgs args)
+
+        /// <summary>
+        /// The OnStatusChanged
+        /// </summary>
+        /// <param name="args">The args<see cref="StatusChangedEventArgs"/></param>
+        protected virtual void OnStatusChanged(StatusChangedEventArgs args)
+        {
+            string szMessage = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name
+                + "." + MethodBase.GetCurrentMethod().Name +
+                " called.";
+            _Logger.Info(szMessage);
+
+            // The event is read once into a local, so a handler removed by another thread cannot
+            // leave a null invocation; handlers run synchronously on the caller's thread.
+            EventHandler<StatusChangedEventArgs> handler = this.StatusChangedEvent;
+            if (handler != null)
+            {
+                handler(this, args);
+            } // END if (handler != null)
+        } // END protected virtual void OnStatusChanged(StatusChangedEventArgs args)
     } // END public class UploadableItemBase : BindableBase
 
     /// <summary>
@@ -391,4 +542,77 @@
             FINISHED
         } // END public enum eAction
     } // END public class ActionRequestedEventArgs : EventArgs
+
+    /// <summary>
+    /// Defines the <see cref="StatusChangedEventArgs" />
+    /// </summary>
+    public class StatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Defines the _oldStatus
+        /// </summary>
+        private UploadableStatuses _oldStatus;
+
+        /// <summary>
+        /// Defines the _newStatus
+        /// </summary>
+        private UploadableStatuses _newStatus;
+
+        /// <summary>
+        /// Defines the _uploadableItem
+        /// </summary>
+        private UploadableItemBase _uploadableItem;
+
+        /// <summary>
+        /// Defines the _selectionCleared
+        /// </summary>
+        private bool _selectionCleared;
+
+        /// <summary>
+        /// Gets the OldStatus
+        /// </summary>
+        public UploadableStatuses OldStatus
+        {
+            get { return _oldStatus; }
+        } // END public UploadableStatuses OldStatus
+
+        /// <summary>
+        /// Gets the NewStatus
+        /// </summary>
+        public UploadableStatuses NewStatus
+        {
+            get { return _newStatus; }
+        } // END public UploadableStatuses NewStatus
+
+        /// <summary>
+        /// Gets the UploadableItem
+        /// </summary>
+        public UploadableItemBase UploadableItem
+        {
+            get { return _uploadableItem; }
+        } // END public UploadableItemBase UploadableItem
+
+        /// <summary>
+        /// Gets whether the change cleared the item's selection
+        /// </summary>
+        public bool SelectionCleared
+        {
+            get { return _selectionCleared; }
+        } // END public bool SelectionCleared
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldStatus">The oldStatus<see cref="UploadableStatuses"/></param>
+        /// <param name="newStatus">The newStatus<see cref="UploadableStatuses"/></param>
+        /// <param name="uploadableItem">The uploadableItem<see cref="UploadableItemBase"/></param>
+        /// <param name="selectionCleared">The selectionCleared<see cref="bool"/></param>
+        public StatusChangedEventArgs(UploadableStatuses oldStatus, UploadableStatuses newStatus, UploadableItemBase uploadableItem, bool selectionCleared)
+        {
+            _oldStatus = oldStatus;
+            _newStatus = newStatus;
+            _uploadableItem = uploadableItem;
+            _selectionCleared = selectionCleared;
+        } // END public StatusChangedEventArgs(UploadableStatuses oldStatus, UploadableStatuses newStatus, UploadableItemBase uploadableItem, bool selectionCleared)
+    } // END public class StatusChangedEventArgs : EventArgs
 } // END namespace HIT.EvveTix.BridgeShared.SendToRevUploadables
